The heart test only proves that the first lost heart shakes the cameras. It never checks the heart count after the loss of 3, nor whether the cameras come back after the run is lost. Both should be pinned down, so a regression on later hits is caught.

Today the camera test fires one hit of 1 and walks the shake by hand. It steps 0.05 s and expects both cameras off home, then steps 0.15 s twice and expects both exactly home. After that the heart trace fires hits of 3, 2 and 1 with no step in between, and checks only lost and the final "x0". The comment says a loss of 3 leaves 1, but nothing asserts "x1". The summary promises that each loss shakes both cameras, yet only the first is tested. The closing StandIn.Step(0.5f) checks nothing, so a shake that never settles after the last hits would go unnoticed.

I'd rather not copy the seven shake lines. I move them into a local Action, shake, in the same style as the hit lambda in the combo test, and call it after the first hit and again after the loss of 3. Splitting the heart trace into separate tests would need a fresh manager and cameras for each. Reusing one manager keeps the trace running from 5 down to 0, which is the point of the test.

Stepping between the loss of 3 and the loss of 2 should not touch the loss count. Heart changes come from the broadcasts, not from time, so after the shake lost must still be 0 and the text still "x1". The two last hits still land in one frame with no step, so the rule of one broadcast stays tested as before. With the bar empty, the last two hits may start overlapping shakes, or none at all. I don't pin either case. I only require that after the existing 0.5 s step both cameras sit exactly at frontHome and backHome.

Here is the second hit under the present lines: "EndOfPath, 3" is followed only by lost == 0, so the text could read anything and the cameras could stay put and still pass. Under the new lines the text must read "x1". At 0.05 s both cameras must be off home, and at 0.35 s both must be back. After the final 0.5 s step they must be home too.

@@ -333,28 +333,38 @@
                 Vector3 frontHome = front.transform.localPosition;
                 Vector3 backHome = back.transform.localPosition;
 
+                // Checks one shake: 0.05 s in, both cameras are off home. After 0.35 s in all,
+                // past the 0.25 s shake, both are exactly home again.
+                Action shake = () =>
+                {
+                    StandIn.Step(0.05f);
+                    Assert.NotEqual(frontHome, front.transform.localPosition);
+                    Assert.NotEqual(backHome, back.transform.localPosition);
+                    StandIn.Step(0.15f);
+                    StandIn.Step(0.15f);
+                    Assert.Equal(frontHome, front.transform.localPosition);
+                    Assert.Equal(backHome, back.transform.localPosition);
+                };
+
                 EventCenter.Ins.BroadCast(TeldeVio.EventType.EndlessEnemyReachedEndOfPath, 1);
                 Assert.Equal("x4", hearts.hpTxt.text);
-                // 0.05 s in, both cameras are off home. After 0.35 s in all, past the 0.25 s
-                // shake, both are exactly home again.
-                StandIn.Step(0.05f);
-                Assert.NotEqual(frontHome, front.transform.localPosition);
-                Assert.NotEqual(backHome, back.transform.localPosition);
-                StandIn.Step(0.15f);
-                StandIn.Step(0.15f);
-                Assert.Equal(frontHome, front.transform.localPosition);
-                Assert.Equal(backHome, back.transform.localPosition);
-
-                // Heart trace: from 4, a loss of 3 leaves 1 and no loss is broadcast. A loss of 2
-                // empties the bar and broadcasts the loss once. A further loss leaves "x0" and
-                // does not broadcast again.
+                shake();
+
+                // Heart trace: from 4, a loss of 3 leaves 1, shakes both cameras again and
+                // broadcasts no loss. A loss of 2 empties the bar and broadcasts the loss once. A
+                // further loss leaves "x0" and does not broadcast again, and 0.5 s later both
+                // cameras are home.
                 EventCenter.Ins.BroadCast(TeldeVio.EventType.EndlessEnemyReachedEndOfPath, 3);
+                Assert.Equal("x1", hearts.hpTxt.text);
+                shake();
                 Assert.Equal(0, lost);
                 EventCenter.Ins.BroadCast(TeldeVio.EventType.EndlessEnemyReachedEndOfPath, 2);
                 EventCenter.Ins.BroadCast(TeldeVio.EventType.EndlessEnemyReachedEndOfPath, 1);
                 Assert.Equal("x0", hearts.hpTxt.text);
                 Assert.Equal(1, lost);
                 StandIn.Step(0.5f);
+                Assert.Equal(frontHome, front.transform.localPosition);
+                Assert.Equal(backHome, back.transform.localPosition);
             }
             finally
             {
